Reading a YZString text field from Lua is only partly protected against errors. If YZString itself fails while its value is fetched, for example in its static initializer or a property getter, the exception escapes the native callback instead of becoming a catchable Lua error. Failures at read time should surface as Lua errors.

Every getter has the form `return PushConstant(L, YZString.STR_X);`, and `PushConstant` wraps `LuaDLL.lua_pushstring` in a try block that turns exceptions into `toluaL_exception`. C# evaluates the argument `YZString.STR_X` in the getter, before `PushConstant` is entered, so that read happens outside the try. The comment "each getter gets error handling without a try block of its own" therefore covers only the push. A `TypeInitializationException` from YZString's static state, or any exception from a property behind one of these names, is thrown straight out of a method marked `MonoPInvokeCallback`. A managed exception crossing back into Lua's native frame is undefined, and in practice likely aborts the process instead of raising a Lua error that `pcall` could catch.

The value has to be read inside the try. Giving each getter its own try/catch would undo the point of the shared helper. I would rather pass the helper a `Func<string>` and have it call the accessor inside its existing try. Each getter then reads `return PushConstant(L, () => YZString.STR_X);`. These lambdas capture nothing, so the compiler caches them in static fields and no allocation happens per access. The getters themselves stay as static methods with the callback attribute, as IL2CPP requires. `System` is already imported for `Func`.

Because the value is still fetched on every access, Lua keeps seeing whatever YZString holds at that moment, so the file header stays accurate. The `PushConstant` summary and the comment inside its try need rewording to say the helper reads the value as well as pushes it. The `RegVar` lines, names and the one-value return are untouched.

Take Lua evaluating `YZString.STR_BUTTON_OK` while YZString's initializer throws. Today the exception leaves `get_STR_BUTTON_OK` with no handler around it. Afterwards it is caught in `PushConstant` and reported through `toluaL_exception`, so `pcall(function() return YZString.STR_BUTTON_OK end)` returns false and a message. When the read succeeds, both versions push the same string and return 1. A test should pin down both cases: a failing accessor yields a Lua error rather than a crash, and a normal read still returns the current string.

@@ -62,17 +62,18 @@
     }
 
     /// <summary>
-    /// Shared body for every getter below: it pushes one string and reports one return value. It
-    /// has no MonoPInvokeCallback attribute because it is never registered with Lua and is reached
-    /// only from the getters.
+    /// Shared body for every getter below: it reads one string through the given accessor, pushes
+    /// it and reports one return value. It has no MonoPInvokeCallback attribute because it is never
+    /// registered with Lua and is reached only from the getters.
     /// </summary>
-    static int PushConstant(IntPtr L, string value)
+    static int PushConstant(IntPtr L, Func<string> read)
     {
         try
         {
-            // Any exception while pushing becomes a Lua error here, so each getter gets error
-            // handling without a try block of its own.
-            LuaDLL.lua_pushstring(L, value);
+            // The value is read inside this try block, so an exception from YZString itself, such
+            // as a failing static initializer, becomes a Lua error here just like one raised while
+            // pushing. Each getter gets error handling without a try block of its own.
+            LuaDLL.lua_pushstring(L, read());
             return 1;
         }
         catch (Exception e)
@@ -87,85 +88,85 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_BUTTON_RETRY(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_BUTTON_RETRY);
+        return PushConstant(L, () => YZString.STR_BUTTON_RETRY);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_BUTTON_OK(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_BUTTON_OK);
+        return PushConstant(L, () => YZString.STR_BUTTON_OK);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_BUTTON_CANCEL(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_BUTTON_CANCEL);
+        return PushConstant(L, () => YZString.STR_BUTTON_CANCEL);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_INITING_USER_INFO(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_INITING_USER_INFO);
+        return PushConstant(L, () => YZString.STR_LOGIN_INITING_USER_INFO);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_ENTERING(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_ENTERING);
+        return PushConstant(L, () => YZString.STR_LOGIN_ENTERING);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_VERSION_WAS_FORBIDDEN_LOGIN(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_VERSION_WAS_FORBIDDEN_LOGIN);
+        return PushConstant(L, () => YZString.STR_LOGIN_VERSION_WAS_FORBIDDEN_LOGIN);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_INITING_USER_INFO_ERROR(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_INITING_USER_INFO_ERROR);
+        return PushConstant(L, () => YZString.STR_LOGIN_INITING_USER_INFO_ERROR);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_EXTRACTING(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_EXTRACTING);
+        return PushConstant(L, () => YZString.STR_LOGIN_EXTRACTING);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_UNZIPING(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_UNZIPING);
+        return PushConstant(L, () => YZString.STR_LOGIN_UNZIPING);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_CHECKING(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_CHECKING);
+        return PushConstant(L, () => YZString.STR_LOGIN_CHECKING);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_UPDATE_FAILED(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_UPDATE_FAILED);
+        return PushConstant(L, () => YZString.STR_LOGIN_UPDATE_FAILED);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_UPDATE_PROGRESS(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_UPDATE_PROGRESS);
+        return PushConstant(L, () => YZString.STR_LOGIN_UPDATE_PROGRESS);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_SERVER_MAINTENANCING(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_SERVER_MAINTENANCING);
+        return PushConstant(L, () => YZString.STR_LOGIN_SERVER_MAINTENANCING);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_DOMAIN_ERROR(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_DOMAIN_ERROR);
+        return PushConstant(L, () => YZString.STR_LOGIN_DOMAIN_ERROR);
     }
 
     /// <summary>
@@ -175,6 +176,6 @@
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_STR_LOGIN_CHECKING_SERVER(IntPtr L)
     {
-        return PushConstant(L, YZString.STR_LOGIN_CHECKING_SERVER);
+        return PushConstant(L, () => YZString.STR_LOGIN_CHECKING_SERVER);
     }
 }
